Game music should open on the layer that belongs to the height the player has already reached. Today the layers always begin with the first one audible, even if the player has climbed past one or more 500-unit marks by the time the intro ends. The music then catches up by switching once per mark, all in the same frame, so the wrong layer opens and several crossfades pile up. Passing several marks at once later on should likewise give a single crossfade to the right layer. Ordinary climbing must keep its switches at 500, 1000, 1500 and onward.

When the intro ends, PlayGameMusicCoroutine sets _gameMusicIndex to 0, starts all three layers and mutes every one except index 0. It then sets nextPosTarget to MusicChangePosInterval, which is 500, whatever the player's height is. The layer heard first is therefore a fixed choice, although the whole idea of the layers is that they track the climb. The intro plays for the full length of its clip before any of this happens, so a player who climbs quickly, or who starts the music from higher up, can already be beyond the first mark.

The catching up happens in the loop. The inner wait exits at once while currentPosition.y is at or above the target, ChangeGameMusic moves the index on by one, and the target grows by one interval. With several marks already behind the player, this repeats with no yield in between. The comment there admits as much for y 1200. Each call also starts its own round of fades, so the layer passed through in the middle is probably pulled towards full volume by one call and towards silence by the next. That is more than a cosmetic oddity, since two layers could end up audible together.

The cure is to stop counting switches and derive the layer from height. The number of whole intervals in the player's y, taken modulo the number of layers, is the layer that one-at-a-time stepping is meant to reach. I can read that number once when the layers start, leave that layer unmuted, and set the first target to the next mark above it. The same number serves in the loop, where ChangeGameMusic receives the count and goes directly to the matching layer.

Take y 1200 as the layers start. Now, layer 0 opens, the index goes to 1 and the target to 1000, then the index goes to 2 and the target to 1500, all before the next frame. With the new lines the count is 2, index 2 is the only layer left unmuted, and the first target is 1500, with no crossfade at all. At y 700 the present lines open on index 0 and immediately crossfade to index 1, while the new ones simply open on index 1 and wait for 1000.

The position may not be valid at that moment, and the loop already waits for that case. I treat an invalid position as zero intervals, so the music opens on the first layer as it does now. If the first valid position is then 1700, the count is 3 and the layer wraps back to index 0, which is already playing. For that reason ChangeGameMusic returns early when the layer does not change, and the target moves to 2000. A negative y is clamped to zero intervals, because a negative remainder would be a bad list index.

I considered keeping the step-by-step approach and only delaying each switch until the previous fade is done. That would play the skipped layers in turn, long after the player has left their heights, and the opening layer would still be wrong. I also use a plain remainder instead of MiscUtil.Wrap, because the count can be any number of intervals and I have only seen Wrap used here for a single step past the end.

The loop cannot spin. It only leaves the inner wait with y at or above the target, so the fresh count is at least the target's own interval number, and the next target lies above y. Someone who climbs steadily gets the same switches at 500, 1000 and 1500. I am not making the music step back when the player descends, as the target only ever rises today and that would be a separate design decision.

MusicController is placed in test scenes by its type, and nothing public changes, so that setup is unaffected. A test should start the layers at y 1200 and check that only the third has volume, then climb to 1500 and check for a single switch to the first. A second case should make the position valid late, at 1200, and expect one crossfade straight to the third layer.

@@ -1,7 +1,8 @@
 /*
  * Plays menu and in-game music in response to game events. Menu music is an intro, then a loop.
- * Game music is an intro, then three layers started together with one audible, crossfading to the
- * next each time the player climbs another 500 units. Losing a life fades the layers out and plays
+ * Game music is an intro, then three layers started together with one audible. The audible layer
+ * follows from the height reached: it opens on the one for the player's current height and
+ * crossfades to the next every further 500 units. Losing a life fades the layers out and plays
  * an ending. Fades and stops go through FadeMusicToTarget, and the handlers added in DelayedAwake
  * must match those removed in OnDestroyedAfterAwake.
  */
@@ -119,20 +120,25 @@
 
 			// Change to loop
 			_gameMusic.Clear();
-			_gameMusicIndex = 0;
+			// The player may have passed some thresholds during the intro already.
+			var intervalsClimbed = GetIntervalsClimbed();
 
 			_gameMusic.Add(Beldaria.Audio.Sounds.GameMusic1.Play());
 			_gameMusic.Add(Beldaria.Audio.Sounds.GameMusic2.Play());
 			_gameMusic.Add(Beldaria.Audio.Sounds.GameMusic3.Play());
 
-			// All layers start in the same frame so they stay in step; muting all but index 0
-			// leaves only that one heard.
-			for (int i = 1; i < _gameMusic.Count; i++)
-			{
-				_gameMusic[i].volume = 0;
-			}
-
-			var nextPosTarget = MusicChangePosInterval;
+			// All layers start in the same frame so they stay in step; muting all but the one for
+			// the current height leaves only that one heard.
+			_gameMusicIndex = GetLayerIndex(intervalsClimbed);
+			for (int i = 0; i < _gameMusic.Count; i++)
+			{
+				if (i != _gameMusicIndex)
+				{
+					_gameMusic[i].volume = 0;
+				}
+			}
+
+			var nextPosTarget = (intervalsClimbed + 1) * MusicChangePosInterval;
 			while (true)
 			{
 				while (!D.playerPosTracker.hasValidPosition)
@@ -140,8 +146,8 @@
 					yield return null;
 				}
 
-				// If the player is already past several thresholds, this loop exits at once for
-				// each of them, so y 1200 against a target of 500 switches twice in one frame and
+				// However many thresholds the player has passed when this loop exits, one switch
+				// follows, so y 1200 against a target of 500 goes straight to the third layer and
 				// then waits for 1500.
 				while (D.playerPosTracker.currentPosition.y < nextPosTarget)
 				{
@@ -153,14 +159,41 @@
 						yield break;
 					}
 				}
-				ChangeGameMusic();
-				nextPosTarget += MusicChangePosInterval;
-			}
-		}
-
-		private void ChangeGameMusic()
-		{
-			_gameMusicIndex = MiscUtil.Wrap(_gameMusicIndex + 1, 0, _gameMusic.Count);
+				intervalsClimbed = GetIntervalsClimbed();
+				ChangeGameMusic(intervalsClimbed);
+				nextPosTarget = (intervalsClimbed + 1) * MusicChangePosInterval;
+			}
+		}
+
+		/// <summary>
+		/// Whole switch intervals below the player's y; 0 without a valid position or below the
+		/// first switch.
+		/// </summary>
+		private int GetIntervalsClimbed()
+		{
+			if (!D.playerPosTracker.hasValidPosition)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, Mathf.FloorToInt(D.playerPosTracker.currentPosition.y / MusicChangePosInterval));
+		}
+
+		private int GetLayerIndex(int intervalsClimbed)
+		{
+			return intervalsClimbed % _gameMusic.Count;
+		}
+
+		private void ChangeGameMusic(int intervalsClimbed)
+		{
+			var layerIndex = GetLayerIndex(intervalsClimbed);
+			// Passing a full round of layers at once ends on the one already playing.
+			if (layerIndex == _gameMusicIndex)
+			{
+				return;
+			}
+
+			_gameMusicIndex = layerIndex;
 			for (int i = 0; i < _gameMusic.Count; i++)
 			{
 				var audioSource = _gameMusic[i];
